Full screen does not fill the screen, and switching it off does not put the control back where it was. The control is docked to fill the form, but menus, toolbars and status strips docked to the same form keep their space. On restore, the control is always brought to the front of its old container, which can change how its docked siblings are laid out. An undocked control also does not get its anchor and bounds back. Full screen should show only the control. Switching back should return the control, its position among siblings and the form's other children to their earlier state.

Today `MakeFullScreen` hides the control and saves the form's border, bounds, window state and topmost flag. It maximises the form borderless and topmost, then saves the control's `Dock` and `Parent`. It moves the control onto the form if it was nested deeper, sets `Dock` to `DockStyle.Fill`, shows it and calls `BringToFront`. `RestoreNormalScreen` reverses the form properties. It adds the control back to `previousParent.Controls`, sets `Dock` to the saved style and calls `BringToFront` again. Everything else about the control's placement, and about the form's other children, goes unsaved and unrestored.

The first weakness is what `DockStyle.Fill` means in WinForms. A filled control takes only the space left over after the other docked children of the same container have taken theirs. So a `MenuStrip` docked to the top of the form and a `StatusStrip` docked to the bottom still take their strips at the top and bottom of the screen. Take a 1920 by 1080 screen, a menu strip 24 pixels high and a status strip 22 pixels high. The control ends up 1034 pixels high instead of 1080. The form is borderless and topmost, but the control still shares the screen with the form's chrome. That is not full screen.

The second weakness is in the restore. `Controls.Add` does not keep the control's old index in the collection, and the code then calls `BringToFront`, so the control always ends up at index 0. Z-order is not only cosmetic in WinForms, because docking is laid out from the back of the collection forward. Suppose the control was docked `Top` at index 1 of a panel, with a second `Top`-docked control at index 0. Before full screen, our control sits at the very top and the other sits below it. After the round trip it is at index 0, so it is docked second and now sits below its sibling. The layout has changed just from toggling full screen on and off.

The third weakness concerns an undocked control, one with `Dock` set to `None`, an explicit location and size, and possibly an anchor. Full screen forces it to `Fill`. Setting `Dock` probably resets `Anchor` to its default, since the two are mutually exclusive. The restore sets only `Dock` back to `None`. What bounds the control has afterwards depends on the layout engine and on having been re-parented across containers. I do not want to rely on that. The control's own bounds and anchor should be captured and written back explicitly.

I considered other options. Hiding the form's siblings could be replaced by making the control a top-level window of its own or by reparenting it with a Win32 call. Both change far more and fight the existing design of filling the form. Hiding the other direct children of the form fits what the code already does. Once they are hidden, `Fill` really does take the whole client area, which the form maximisation has already made the whole screen. I hide only children that are visible at the time and remember exactly those. A toolbar the user had switched off must not reappear after restore. The list is a `List<Control>`, which needs `System.Collections.Generic` imported.

Collecting the visible children and hiding them happen in two separate loops. Hiding does not change the collection, so a single loop would work, but two loops keep the "what was visible" snapshot clean. When showing them again I check that each child's `Parent` is still the form. A sibling removed from the form while in full screen is left alone rather than popped back into a container it no longer belongs to. The list is cleared after restore. It is also cleared at the start of hiding, so a stale list never lingers.

For the control's own placement I add fields for its anchor, its bounds and its child index in the old parent. I move the capture of `Dock` and `Parent` up into the block that already saves the form's properties, before `WindowState`, `FormBorderStyle` and `TopMost` are assigned. The existing comment says everything is captured before the properties below change it, and that is where control placement belongs too. Maximising the form could lay out anchored children again, and I want the bounds from before any of that. The control has already been hidden at that point, but hiding does not change its own bounds.

The child index comes from `previousParent.Controls.GetChildIndex(parentControl)`. `previousParent` cannot be null here: `FindParentForm` starts its walk at `parentControl.Parent`, so a non-null `parentForm` implies a non-null parent. The restore keeps the existing null check anyway. After `Controls.Add` it calls `SetChildIndex` with the saved index, capped at `Count - 1`. The cap is there because the container may have lost children while the control was away.

The case where the form itself was the original parent needs thought. Then the control never leaves the form's collection, but `BringToFront` in `MakeFullScreen` moves it to index 0. The saved index was taken among all the form's children, hidden ones included, and hiding does not remove anything. So `SetChildIndex` puts it exactly back. This is also why the trailing `BringToFront` in the restore has to go: it would undo the index just restored. Callers will notice this. After switching back, the control is no longer forced in front of its siblings; it returns to its earlier place in the z-order.

Anchor and bounds are only written back when the saved dock style is `None`. For a docked control they mean nothing, and assigning `Anchor` would clear the dock. So the order is: `Dock` first, then `Anchor` and `Bounds` only in the undocked case. Suppose the control was at (10, 10) with size 200 by 150, anchored top and left, inside a panel. The restore now sets exactly that rectangle and anchor again. Today's lines leave whatever the layout engine produces.

The order of the restore matters as well. The hidden siblings are shown before the control goes back into `previousParent`. When the original container is itself one of the form's children that got hidden, it is then visible again by the time the control lands in it. I also wrap the restore in `SuspendDrawing` and `ResumeDrawing` on the control, as the full-screen switch already does. That avoids painting each step of the shuffle. It means the restore now ends with a `Refresh` of the control. The counter is back at 0 after `MakeFullScreen`, so the pair in the restore again sends `WM_SETREDRAW` exactly twice. I also make the `ResumeLayout` order in the restore match the one in `MakeFullScreen`.

Some edge cases. An `MdiClient` is an ordinary child of the form, so it is hidden too, and MDI children vanish while the control is full screen. That seems right for full screen, and they come back with it. If the form is not shown yet, its children report `Visible` as false and nothing gets hidden. That quietly degrades to today's behaviour instead of hiding things permanently. Without an ancestor form neither method touches anything, as before. So a converter built on a control that has no form, then switched true and false, still just flips the flag. The `FullScreen` setter itself stays as it is. After full screen the control is a direct child of the form, so the lookup on restore finds the same form.

Comments need mending. The file header should say that the form's other visible children are hidden, and that the control's position among its siblings, its anchor and its bounds are saved and restored. The comments on the capture block and on `BringToFront` need to match the new behaviour.

A test should pin down several things. A form with a top-docked strip and a nested control should give the control the full client height while in full screen. The strip should be visible again afterwards, and a strip that was already hidden should stay hidden. A control docked `Top` at index 1 should be at index 1 again after a round trip. An undocked control should get back its exact `Bounds` and `Anchor`.

@@ -3,10 +3,14 @@
  * maximized window, then puts both back when full screen is switched off. Setting FullScreen acts
  * only when the value actually changes, and it finds the nearest ancestor Form again each time.
  * MakeFullScreen saves the form's border, bounds, window state and topmost flag, plus the
- * control's parent and dock, into fields that RestoreNormalScreen reads later, so a restore is
- * meaningful only after a full-screen switch. When no ancestor Form is found, neither method
- * changes anything, but the flag still flips.
+ * control's parent, position among its siblings, dock, anchor and bounds, into fields that
+ * RestoreNormalScreen reads later, so a restore is meaningful only after a full-screen switch.
+ * While in full screen every other visible child of the form is hidden, so docked menus, toolbars
+ * and status strips do not take space from the control; exactly those children are shown again on
+ * restore. When no ancestor Form is found, neither method changes anything, but the flag still
+ * flips.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +39,17 @@
         private Rectangle previousBounds;
         private Control previousParent;
         private DockStyle previousDockStyle;
+        private AnchorStyles previousAnchor;
+        private Rectangle previousControlBounds;
+        /// <summary>
+        /// Index of the control in its previous parent's collection; docking order and overlap
+        /// depend on it, so it is put back on restore.
+        /// </summary>
+        private int previousChildIndex;
+        /// <summary>
+        /// Direct children of the form that were visible before full screen and were hidden by it.
+        /// </summary>
+        private readonly List<Control> hiddenSiblings = new List<Control>();
         private bool isFullScreen;
 
 
@@ -100,6 +115,10 @@
         {
             if(parentForm != null)
             {
+                // Redraw is turned off while the control moves back, the same way as when going
+                // full screen, so the intermediate layouts are not painted.
+                SuspendDrawing(parentControl);
+
                 parentForm.SuspendLayout();
                 parentControl.SuspendLayout();
 
@@ -114,22 +133,48 @@
                 parentForm.FormBorderStyle = previousFormBorderStyle;
                 parentForm.Bounds = previousBounds;
 
+                // The form's children hidden for full screen come back first, so an original
+                // container among them is visible again before the control returns to it.
+                ShowHiddenSiblings();
+
                 // If the form was the original parent, this adds the control back to the form's
                 // own collection.
                 if (previousParent != null)
                 {
                     previousParent.Controls.Add(parentControl);
+
+                    // Adding does not keep the control's old position among its siblings, and
+                    // docking order depends on it, so the saved index is set again. It is capped
+                    // in case the container lost children while in full screen.
+                    int childIndex = previousChildIndex;
+                    if (childIndex > previousParent.Controls.Count - 1)
+                    {
+                        childIndex = previousParent.Controls.Count - 1;
+                    }
+                    previousParent.Controls.SetChildIndex(parentControl, childIndex);
                 }
 
                 parentControl.Dock = previousDockStyle;
-                parentControl.BringToFront();
-
+                // Anchor and explicit bounds only mean something for an undocked control, and
+                // assigning Anchor would clear a dock, so they are put back only in that case.
+                if (previousDockStyle == DockStyle.None)
+                {
+                    parentControl.Anchor = previousAnchor;
+                    parentControl.Bounds = previousControlBounds;
+                }
+
+                parentControl.ResumeLayout();
                 parentForm.ResumeLayout();
-                parentControl.ResumeLayout();
-            }
-        }
-
-
+                // Pairs with the SuspendDrawing call at the start of the restore.
+                ResumeDrawing(parentControl);
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the form's state and the control's placement, then makes the control the only
+        /// visible child of a borderless, topmost, maximized form.
+        /// </summary>
         void MakeFullScreen()
         {
             if(parentForm != null)
@@ -149,17 +194,20 @@
                 previousFormWindowState = parentForm.WindowState;
                 previousTopMost = parentForm.TopMost;
 
+                // The control's placement is read before the form is resized or the control is
+                // moved, so the restore can return it to where it came from.
+                previousDockStyle = parentControl.Dock;
+                previousAnchor = parentControl.Anchor;
+                previousControlBounds = parentControl.Bounds;
+                previousParent = parentControl.Parent;
+                previousChildIndex = previousParent.Controls.GetChildIndex(parentControl);
+
                 parentForm.WindowState = FormWindowState.Maximized;
                 parentForm.FormBorderStyle = FormBorderStyle.None;
                 parentForm.TopMost = true;
 
                 WinApi.SetWinFullScreen(parentForm.Handle);               
 
-                // Dock and parent are read before the control is moved, so the restore can return
-                // it to where it came from.
-                previousDockStyle = parentControl.Dock;
-                previousParent = parentControl.Parent;
-
                 // Only a control nested deeper is re-parented onto the form; in both branches it
                 // fills the form's client area.
                 if (parentControl.Parent != parentForm)
@@ -176,6 +224,10 @@
                 // Raises the control above the form's other children in z-order so they do not
                 // draw over it.
                 parentControl.BringToFront();
+
+                // Everything else on the form is hidden, so toolbars, menus or status strips docked
+                // to the form no longer take space from the filled control.
+                HideFormSiblings();
 
                 parentControl.ResumeLayout();
                 parentForm.ResumeLayout();
@@ -187,6 +239,44 @@
 
 
         /// <summary>
+        /// Hides every direct child of the form other than the control and remembers which of
+        /// them were visible, so that only those are shown again on restore.
+        /// </summary>
+        void HideFormSiblings()
+        {
+            hiddenSiblings.Clear();
+            foreach (Control child in parentForm.Controls)
+            {
+                if (child != parentControl && child.Visible)
+                {
+                    hiddenSiblings.Add(child);
+                }
+            }
+            foreach (Control child in hiddenSiblings)
+            {
+                child.Hide();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the children hidden by HideFormSiblings again; one that was removed from the form
+        /// in the meantime is left alone.
+        /// </summary>
+        void ShowHiddenSiblings()
+        {
+            foreach (Control child in hiddenSiblings)
+            {
+                if (child.Parent == parentForm)
+                {
+                    child.Show();
+                }
+            }
+            hiddenSiblings.Clear();
+        }
+
+
+        /// <summary>
         /// Only the outermost call sends WM_SETREDRAW with false; nested calls just raise the
         /// count.
         /// </summary>
